Searching render templates by sample rate fails when the number is typed plainly: "48000" does not find a 48000 Hz template under cultures that group digits, because only "48,000 Hz" is searched. Plain digits should match too, while grouped input keeps working.

FilterSampleRate turns the sample rate into text with the pattern "{0:N0} Hz" under the current culture and looks for the term in that one string. N0 puts group separators into the number, so the digits a user is most likely to type are interrupted by a character they did not type. The comment above the conversion already admits this. The dialog controller sets IsActive to true on this filter, so a missed match really does drop the template from the results.

Under en-US, a rate of 48000 becomes "48,000 Hz". The term "48,000" is found at index 0, but "48000" gives -1 and the method returns false. With a second comparison against the same value formatted as "{0:F0} Hz", the text is "48000 Hz" and the term is found at index 0. "44100 Hz" against a rate of 44100 goes the same way: a miss against "44,100 Hz", a hit against "44100 Hz".

Simply swapping N0 for F0 would be shorter, but it would break anyone who types "48,000", which matches today. Stripping separators from the term and the text would mean handling whatever character each culture uses, and would let oddly placed separators match. Checking the grouped form first and the plain form second keeps every present match and only adds new ones. Both patterns round to a whole number, so they describe the same rate, and the converter already receives the culture and pattern in this way.

Matching stays a substring search, so a few shorter terms gain hits too: "800" now finds 48000, which the separator used to prevent. I accept that as the normal behaviour of free text. The comment in FilterResolution speaks of a single formatted form, so it needs to mention the sample rate's two. A test should fix the culture to en-US and pin that "48000", "48,000" and "48000 Hz" all match a 48000 template, while "44100" does not.

@@ -156,7 +156,8 @@
         private static bool FilterResolution(string text, IRenderTemplateItem templateItem)
         {
             // Numeric and enum values are searched as display text produced under the current
-            // culture, not as raw numbers. A term must therefore match the formatted form.
+            // culture, not as raw numbers. A term must therefore match a formatted form. The sample
+            // rate has two such forms, one with group separators and one without.
             var result = (string)_resolutionConverter.Convert(templateItem.Resolution, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture);
             var index = result.IndexOf(text, StringComparison.OrdinalIgnoreCase);
             return index >= 0;
@@ -204,10 +205,16 @@
         private static bool FilterSampleRate(string text, IRenderTemplateItem templateItem)
         {
             // N0 inserts group separators of the current culture. With this pattern, 48000 gives
-            // "48,000 Hz" under en-US, so the term "48000" would not be found in that text.
-            var result = (string)_formatConverter.Convert(templateItem.SampleRate, typeof(string), "{0:N0} Hz", System.Globalization.CultureInfo.CurrentCulture);
-            var index = result.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-            return index >= 0;
+            // "48,000 Hz" under en-US, which matches the term "48,000" but not "48000".
+            var grouped = (string)_formatConverter.Convert(templateItem.SampleRate, typeof(string), "{0:N0} Hz", System.Globalization.CultureInfo.CurrentCulture);
+            if (grouped.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // F0 leaves the separators out, so 48000 gives "48000 Hz" and plain digits match too.
+            var plain = (string)_formatConverter.Convert(templateItem.SampleRate, typeof(string), "{0:F0} Hz", System.Globalization.CultureInfo.CurrentCulture);
+            return plain.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool FilterChannels(string text, IRenderTemplateItem templateItem)
